The dialogue before the naming panel types its two lines with two near-identical character-by-character loops that differ only in the text and the delay per step. Any change to the typing effect has to be made twice. The typing should live in one place, with the same speed and behaviour as today.

In SetNameRoutine, after the three dots, the dialogue is typed twice. Both times a string is assigned to fullText, a for loop sets txt_Dialogue.text to fullText.Substring(0, i + 1), and each step waits a fixed number of seconds: 0.1f for "근데..." and 0.04f for "캠핑장 이름은 뭘로 하지?". The two loops match line for line apart from the string and the delay. Reusing the fullText local only hides that. Changing the typing effect, for example adding a sound per character, would mean editing both copies and keeping them in step.

I'll move the loop into a private IEnumerator, TypeText(string fullText, float interval), next to the other routines. SetNameRoutine will wait on it with yield return StartCoroutine(TypeText(...)). That form matches how the class already runs its routines through StartCoroutine, and the parent still waits until the typing ends before the next 0.5 second pause. I prefer this to a list of (text, delay) pairs looped over inside SetNameRoutine. There are only two lines, and the pause in front of each reads more plainly as explicit calls.

The timing must not change. For "근데..." the text grows through five states, "근" up to "근데...", and each is followed by 0.1 seconds, about 0.5 seconds in total, both now and with the helper. For the second line, 14 characters at 0.04 seconds each take about 0.56 seconds, also unchanged. The surrounding waits stay where they are: 0.5 seconds before each line and 1 second before the text is cleared. The naming panel pulse stays the same too. Starting the child routine runs it up to its first wait right away, so the first character still appears as soon as the preceding 0.5 second wait ends. If StopAllCoroutines were ever called, it would stop the child along with the parent, just as it stops the single routine today.

Nothing outside SetNameRoutine calls the typing, and no public member changes. The scene setup that wires txt_Dialogue, namingPanel and the other fields keeps working as it does. A check worth keeping: after FadeOut, the dialogue text runs through the same sequence of strings at the same pacing and ends empty before the panel scales up.

@@ -203,20 +203,10 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        string fullText = "근데...";
-
-        for (int i = 0; i < fullText.Length; i++) {
-            txt_Dialogue.text = fullText.Substring(0, i + 1);
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(TypeText("근데...", 0.1f));
 
         yield return new WaitForSeconds(0.5f);
-        fullText = "캠핑장 이름은 뭘로 하지?";
-
-        for (int i = 0; i < fullText.Length; i++) {
-            txt_Dialogue.text = fullText.Substring(0, i + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
+        yield return StartCoroutine(TypeText("캠핑장 이름은 뭘로 하지?", 0.04f));
 
         yield return new WaitForSeconds(1f);
         txt_Dialogue.text = string.Empty;
@@ -224,6 +214,16 @@
         namingPanel.DOScale(1.1f, 0.2f).OnComplete(() => {
             namingPanel.DOScale(1f, 0.1f);
         });
+    }
+
+    /// <summary>
+    /// Shows fullText in txt_Dialogue one more character per step, waiting interval seconds after each.
+    /// </summary>
+    private IEnumerator TypeText(string fullText, float interval) {
+        for (int i = 0; i < fullText.Length; i++) {
+            txt_Dialogue.text = fullText.Substring(0, i + 1);
+            yield return new WaitForSeconds(interval);
+        }
     }
 
     private bool firstPreventDouble = false;
